The catapult can only throw along a fixed line: the arm's forward direction, a set vertical component and a set force. Where a projectile lands therefore depends on its mass and on how the catapult stands, and a level designer has to find the numbers by trial for every placement. Let a catapult be given an optional list of targets and have successive loads take them in turn, each throw landing where its target stands at release, with an adjustable arc height. Missing targets are skipped. Catapults without targets must throw exactly as they do today.

Lanzar takes the forward vector of posicionRespawnProyectil, keeps its x and z, puts fuerzaImpulsoVertical in as y, and applies the result times fuerzaLanzamiento as an impulse. Nothing in that calculation knows about a destination. The landing point is only a by-product of the arm's orientation, two tuning numbers, the projectile's mass and gravity, so moving the catapult or changing the prefab quietly moves the place where the shot comes down.

The comment's own example shows how loose this is. With forward (0,0,1), a vertical of 1 and a force of 40 the impulse is (0,40,40). On a body of mass 1 under gravity of 9.81 that is 40 units per second up and forward, about 8.2 seconds in the air and roughly 326 units of travel on level ground. With mass 2 the speeds halve and the travel drops to about 82. To hit something 20 units away, someone has to keep guessing at the force.

What I want is the inverse calculation: start from the destination and derive the launch velocity. There is a free choice in that, because many arcs join two points. Keeping fuerzaLanzamiento as the launch speed and solving for the angle is the obvious candidate, but it has no solution when the target is out of range and two when it is in range. Fixing the height of the arc instead always gives exactly one answer as long as gravity pulls down, and height is something a designer can picture. So the new setting is alturaArco, the rise above whichever is higher, the release point or the target.

From that rise the vertical speed is the square root of twice gravity times the rise. The flight time is the climb plus the fall from the top to the target's height, and the horizontal speeds are the x and z offsets divided by that time. For a target 20 units ahead on z at the same height, with the default arc of 5, the vertical speed is about 9.9, the flight lasts about 2.02 seconds and the forward speed is about 9.9. If the target is 3 units higher, the rise becomes 8, the vertical speed about 12.5, the time about 2.29 seconds and the forward speed about 8.7.

The throw is applied with ForceMode.Impulse, which divides by mass. I keep that mode for both kinds of throw and multiply the computed velocity by the body's mass, so a projectile of mass 1 and one of mass 2 follow the same arc to the same target. This needs the Rigidbody for more than its setters, so Lanzar holds it in a local and uses that for gravity, kinematic state, force and torque alike. The fixed spin keeps its value, and the release sound is requested with the same arguments.

With several targets there has to be a rule for which one comes next. Cargar already prepares everything about the coming shot, including moving hijoNum back to zero when it runs past its end, so the target is picked there too, one per load. Its position is read only in Lanzar, so a target that moves while the projectile waits on the arm is still aimed at where it stands at release. I do not lead a target that keeps moving during the flight; that would need a velocity estimate, and a shot that can be dodged probably suits an obstacle anyway.

Targets may disappear during play. A destroyed Unity object compares equal to null, so the picker passes over such entries and over empty slots, trying each entry at most once before giving up. If the chosen target vanishes between loading and release, objetivoActual also reads as null and that single throw uses the fixed direction. The index is wrapped before it is used, so shortening the list in the inspector while playing cannot push it out of bounds.

The fixed calculation moves unchanged into its own method and is used whenever there is no target. The list starts as an empty array, so a component that never has it filled in picks nothing and still produces (0,40,40) for the example above. That matters because scenes that already contain catapults are probably tuned around those numbers.

Two limits deserve care. An arc height of zero with both points level would make the flight time zero and the division meaningless, so the height has a floor of 0.1. The formula also assumes gravity along negative y and no drag; a prefab whose Rigidbody has drag will fall short, and that has to be checked on the projectiles in use.

A play mode test should pin the impulse for an empty list to the present value, then check that a drag-free projectile passes through a level target, a higher one and a lower one, with two different masses. It should also load more times than there are targets, with one of them destroyed, and confirm that the order wraps round and the missing one is passed over.

@@ -3,6 +3,8 @@
  * loaded at Start; then, after the TelevisionManager countdown, the Lanzar animator trigger fires
  * every tiempoRespawnProyectiles seconds, forever. The public Lanzar releases the held projectile
  * and Cargar loads a fresh one, so Cargar must have run before each Lanzar.
+ * If objetivos has entries, each load takes the next one and the throw is computed to land on it;
+ * otherwise the throw follows the arm's forward direction with fuerzaLanzamiento.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private GameObject proyectilPrefab;
     [SerializeField]
     private float fuerzaLanzamiento = 40f;
+    // Optional targets, taken in turn. Left empty, every throw uses the fixed direction and force.
+    [SerializeField]
+    private Transform[] objetivos = new Transform[0];
+    // How far an aimed throw rises above the higher of the release point and the target.
+    [SerializeField]
+    private float alturaArco = 5f;
     [SerializeField]
     private Transform posicionRespawnProyectil;
     [SerializeField]
@@ -31,6 +39,8 @@
     
     private Animator anim;
     private GameObject proyectilCargado;
+    private Transform objetivoActual;
+    private int siguienteObjetivo = 0;
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -49,6 +59,23 @@
             anim.SetTrigger("Lanzar");
         } while (t < 1);
     }
+
+    // Returns the next existing target in turn, or null when there is none.
+    private Transform ElegirSiguienteObjetivo()
+    {
+        for (int i = 0; i < objetivos.Length; i++)
+        {
+            int indice = siguienteObjetivo % objetivos.Length;
+            siguienteObjetivo = indice + 1;
+            // Destroyed objects compare equal to null, so they are skipped like empty slots.
+            if (objetivos[indice] != null)
+            {
+                return objetivos[indice];
+            }
+        }
+        return null;
+    }
+
     public void Cargar()
     {
         proyectilCargado = Instantiate(proyectilPrefab, posicionRespawnProyectil.position, Quaternion.identity);
@@ -63,6 +90,7 @@
         {
             hijoNum = 0;
         }
+        objetivoActual = ElegirSiguienteObjetivo();
         proyectilCargado.transform.SetParent(posicionRespawnProyectil, true);
         // Sits a third of its depth forward of the spawn point, e.g. 0.333 for a depth of 1.
         proyectilCargado.transform.localPosition = new Vector3(0, 0, escalaProyectil.z / 3); 
@@ -73,17 +101,40 @@
     public void Lanzar()
     {
         proyectilCargado.transform.SetParent(null, true);
+        Rigidbody cuerpo = proyectilCargado.GetComponent<Rigidbody>();
+        // objetivoActual also reads as null if the target was destroyed after loading.
+        Vector3 impulso = objetivoActual != null
+            ? CalcularVelocidadHacia(cuerpo.transform.position, objetivoActual.position) * cuerpo.mass
+            : CalcularImpulsoFijo();
+        cuerpo.useGravity = true;
+        cuerpo.isKinematic = false;
+        cuerpo.AddForce(impulso, ForceMode.Impulse);
+        // Adds a fixed spin about the local z axis.
+        cuerpo.AddRelativeTorque(0, 0, 20000f);
+        ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "sonidoLanzarGenerico01", 1, 0, false,true);
+    }
+
+    private Vector3 CalcularImpulsoFijo()
+    {
         Vector3 direccionLanzamiento = posicionRespawnProyectil.forward;
         direccionLanzamiento.Normalize();
         // Keeps forward's x and z but uses fuerzaImpulsoVertical as y without renormalizing:
         // forward (0,0,1), vertical 1 and force 40 give an impulse of (0,40,40).
         direccionLanzamiento = new Vector3(direccionLanzamiento.x, fuerzaImpulsoVertical, direccionLanzamiento.z);
-        proyectilCargado.GetComponent<Rigidbody>().useGravity = true;
-        proyectilCargado.GetComponent<Rigidbody>().isKinematic = false;
-        proyectilCargado.GetComponent<Rigidbody>().AddForce(direccionLanzamiento * fuerzaLanzamiento, ForceMode.Impulse);
-        // Adds a fixed spin about the local z axis.
-        proyectilCargado.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, 20000f);
-        ManagerSonidos.instance.reproduceSonidoEnAudioSource(audioSource, "sonidoLanzarGenerico01", 1, 0, false,true);
+        return direccionLanzamiento * fuerzaLanzamiento;
+    }
+
+    // Launch velocity whose arc passes through destino, for gravity along -y and a body without drag.
+    private Vector3 CalcularVelocidadHacia(Vector3 origen, Vector3 destino)
+    {
+        float gravedad = -Physics.gravity.y;
+        Vector3 desplazamiento = destino - origen;
+        // The 0.1 floor keeps the flight time above zero.
+        float subida = Mathf.Max(desplazamiento.y, 0f) + Mathf.Max(alturaArco, 0.1f);
+        float velocidadVertical = Mathf.Sqrt(2f * gravedad * subida);
+        // Time to climb to the top plus time to fall from there to the target's height.
+        float tiempoVuelo = velocidadVertical / gravedad + Mathf.Sqrt(2f * (subida - desplazamiento.y) / gravedad);
+        return new Vector3(desplazamiento.x / tiempoVuelo, velocidadVertical, desplazamiento.z / tiempoVuelo);
     }
 
 }
